The run tests spell out the same waiting and starting steps several times. The 30-second message-pumping loop exists twice, once for a stopped run and once for any condition, so a new limit has to be set in both. Three tests also repeat the whole sequence that starts a back test with a pause date and waits for it to pause. Have each of these written once, so that the tests read as what they check and cannot drift apart. Every existing check, pause time and time limit has to stay, and a run that fails to stop must still report the state it was in.

There are two kinds of repetition here, both about bringing a run to a known state. WaitUntilStopped and WaitUntil each compute a deadline 30 seconds ahead, call Application.DoEvents until their condition holds or the deadline passes, and then assert. Separately, three tests set the mode to StrategyMode.BackTesting, switch PauseEnabled on, set PauseDateTime, start the built strategy and wait for EventManagerStatus.Paused.

The two loops differ only in how the condition is put. WaitUntilStopped loops while the state is not Stopped, and WaitUntil loops while condition() is false. Deadline, order of evaluation and pumping are identical. If a slow machine calls for a longer limit, someone has to remember both places, and nothing ties them together.

The shortest fix is to let WaitUntilStopped call WaitUntil, but that costs something. WaitUntilStopped ends in Assert.Equal on SolutionRunnerState.Stopped, so a failure names the actual state, while WaitUntil ends in Assert.True, which can only say that it got false. I therefore share the loop alone, in a small static PumpUntil that asserts nothing, and leave each caller its own assertion. The pair is then the same as today except for where the loop lives.

Take a run that is already Stopped when WaitUntilStopped is called. Under the present lines the while condition is false at once, DoEvents is never called and Assert.Equal passes. Under the new lines PumpUntil evaluates State == Stopped, gets true, skips the body, and the same Assert.Equal passes. Now take a run stuck in Started. Both forms pump for 30 seconds, leave the loop because the deadline has passed, and fail with Stopped expected and Started found.

WaitUntil evaluates its condition once more after the loop, and I keep that. It means a condition that comes true just as the deadline passes still counts as met, and one that has flipped back is still caught. Having PumpUntil return a bool would tempt me to drop that second evaluation, which would be a slight change in meaning for no gain, so it returns nothing.

For the paused start I add StartPausingAt, which takes the pause time as a DateTime. I considered passing a number of minutes, but the assertions that follow in the pause test compare the clock with start.AddMinutes(3), and it helps to see start.AddMinutes(4) in the same terms beside it. The pause time is the only thing that varies among the three tests: it is four minutes after start in two of them and five in the Strategy Manager one. The mode, the strategy source and the status waited for are the same everywhere, so they belong inside.

The order of steps matters and stays as it is: mode first, then the two pause settings, then build and start, then the wait. In the test that stops a run in the middle, the SimulatorStop handler that emits the live price of 403 is attached before any of this, and it still is. With start.AddMinutes(4), the present lines assign that value to PauseDateTime and wait for Paused; the new call assigns the same value and waits for the same status, so the clock assertion at start.AddMinutes(3) and the count of three orders see the same situation.

The Strategy Manager test needs more care, because its wait combines two conditions: the events are paused and the parameter tree has one node. I split it, with the paused start followed by a separate WaitUntil on tree.Nodes.Count == 1. A paused run should stay paused until something steps, resumes or stops it, and nothing between the two waits does so, which means that both conditions hold by the time tree.Nodes[0] is read. If the node is already there when the pause is reached, the second wait returns at once.

That split has one small effect on timing: the pause and the tree each get up to 30 seconds instead of sharing one limit. This only shows when something is already very slow or broken, and then the failure says more, since it points either at the pause or at the tree. I prefer that to giving the helper an extra condition parameter that a single test would use.

No new test is called for, since these are test helpers and the tests that use them are the check. What has to hold is that all the assertions after each start remain untouched, including the 30-second limit that now sits in one place. I give both helpers a short summary comment in the style of the neighbouring ones, and the one on PumpUntil says that the assertion is left to the caller, because that is the reason it stands apart from WaitUntil.

@@ -91,9 +91,7 @@
 
         private void WaitUntilStopped()
         {
-            var until = DateTime.Now.AddSeconds(30);
-            while (Global.SolutionRunner.State != SolutionRunnerState.Stopped && DateTime.Now < until)
-                Application.DoEvents();
+            PumpUntil(() => Global.SolutionRunner.State == SolutionRunnerState.Stopped);
             Assert.Equal(SolutionRunnerState.Stopped, Global.SolutionRunner.State);
         }
 
@@ -201,12 +199,34 @@
                 .Invoke(ShellTestSupport.GetField<PropertyGrid>(pane, "propertyGrid"), new object[] { new PropertyValueChangedEventArgs(null, null) });
         }
 
-        private void WaitUntil(Func<bool> condition)
+        /// <summary>
+        /// Handles the window messages until the condition holds, for 30 seconds at the most;
+        /// whether it holds in the end is for the caller to assert.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition)
         {
             var until = DateTime.Now.AddSeconds(30);
             while (!condition() && DateTime.Now < until)
                 Application.DoEvents();
+        }
+
+        private void WaitUntil(Func<bool> condition)
+        {
+            PumpUntil(condition);
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Builds the strategy, starts a back test of it with the pause date given and waits
+        /// until the events are paused.
+        /// </summary>
+        private void StartPausingAt(DateTime pauseDateTime)
+        {
+            framework.StrategyManager.Mode = StrategyMode.BackTesting;
+            Global.SolutionRunner.PauseEnabled = true;
+            Global.SolutionRunner.PauseDateTime = pauseDateTime;
+            Global.SolutionRunner.Start(Build(Strategy));
+            WaitUntil(() => framework.EventManager.Status == EventManagerStatus.Paused);
         }
 
         /// <summary>
@@ -216,12 +236,7 @@
         [Fact]
         public void BackTestPausesAtThePauseDateStepsAndResumes()
         {
-            framework.StrategyManager.Mode = StrategyMode.BackTesting;
-            Global.SolutionRunner.PauseEnabled = true;
-            Global.SolutionRunner.PauseDateTime = start.AddMinutes(4);
-
-            Global.SolutionRunner.Start(Build(Strategy));
-            WaitUntil(() => framework.EventManager.Status == EventManagerStatus.Paused);
+            StartPausingAt(start.AddMinutes(4));
             Assert.Equal(start.AddMinutes(3), framework.Clock.DateTime);
             Assert.Equal(3, framework.OrderManager.Orders.Count);
 
@@ -247,11 +262,7 @@
         {
             Action<double> Live = LiveVenue();
             framework.EventManager.Dispatcher.SimulatorStop += (s, e) => Live(403);
-            framework.StrategyManager.Mode = StrategyMode.BackTesting;
-            Global.SolutionRunner.PauseEnabled = true;
-            Global.SolutionRunner.PauseDateTime = start.AddMinutes(4);
-            Global.SolutionRunner.Start(Build(Strategy));
-            WaitUntil(() => framework.EventManager.Status == EventManagerStatus.Paused);
+            StartPausingAt(start.AddMinutes(4));
 
             Global.SolutionRunner.Stop();
             WaitUntilStopped();
@@ -472,11 +483,8 @@
             var window = (BrireTo.Shared.StrategyParametersWindow)Global.DockManager.Open(typeof(BrireTo.Shared.StrategyParametersWindow));
             var parameters = ShellTestSupport.GetField<StrategyParameters>(window, "strategyParameters");
             var tree = ShellTestSupport.GetField<TreeView>(parameters, "trvParameters");
-            framework.StrategyManager.Mode = StrategyMode.BackTesting;
-            Global.SolutionRunner.PauseEnabled = true;
-            Global.SolutionRunner.PauseDateTime = start.AddMinutes(5);
-            Global.SolutionRunner.Start(Build(Strategy));
-            WaitUntil(() => framework.EventManager.Status == EventManagerStatus.Paused && tree.Nodes.Count == 1);
+            StartPausingAt(start.AddMinutes(5));
+            WaitUntil(() => tree.Nodes.Count == 1);
 
             var node = (BrireTo.Controls.ParameterListNode)tree.Nodes[0];
             Assert.Equal("MyStrategy", node.Text);
